getExchangeparameter can return the full parameter rows, but cannot say which exchange codes are set up. Selection 3 should give one row per exchange code and doctype for the firm and year, with the row count as paramcount, so callers need not fetch and reduce the wide rows themselves.

Today the method documents two selections, one to check with exchange codes and one to view the structure. Any other number leaves lcSql empty, so the command is built with no SQL text. A caller that only wants to know which exchange codes have parameters, and for which doctype, has to fetch detailed rows and reduce them in its own code. The database can do that with a grouping.

I add it as selection 3, because the switch on tnAngleselection is already how this method offers different views of the same table, and a number with no SQL behind it gives nobody a useful result now. A separate method would have to repeat the connection and parameter handling. Changing selection 2 would alter the columns its callers read, so I leave that one alone.

The exchange code filter has to be in the new query too. The command binds by name with syncexchangecode as an optional parameter, and that parameter is probably added whenever the code is not blank, so a query lacking the placeholder would likely be rejected by Oracle. The other delicate point is tcMainstring. The existing branch appends it last, but here it must come before the group by, so it can carry further conditions but not its own ordering; I say so in a comment. The result is ordered by code and doctype so that it is stable. The comment about which selections leave lcSql empty also needs to include 3.

Suppose the firm and year hold five rows for code EX1 with doctype SO and two for EX1 with doctype PO. With selection 3 and a blank code, the present lines produce an empty SQL string; the new ones produce two rows, EX1/PO with paramcount 2 and EX1/SO with 5. A test should pin those counts and their order, repeat the call with the code EX1 and with one that has no rows, and pass a tcMainstring such as " and doctype='SO'" to confirm that only the SO row remains.

@@ -26,7 +26,7 @@
     public DataTable getExchangeparameter(Int32 tnAngleselection, Int32 tnDatasessionid, string tcMainstring,
       string tcSubstring, string tcBackend, string tcDbfalias, string tcExchangecode, string tcOperation, Velmera.ldclasslibrary loVelmera) {
       // PURPOSE           : To get Exchange comparison
-      // ANGLE SELECTION   : 1 Check with Exchange Codes, 2. View Structure
+      // ANGLE SELECTION   : 1 Check with Exchange Codes, 2. View Structure, 3. Summary by Exchange Code and Doctype
       string lcSql = string.Empty;
 
       try {
@@ -51,7 +51,7 @@
 
           // Filled by the adapter below; for selection 1 it may also receive the padding row.
           DataTable loExchangetable = new DataTable();
-          // Any selection other than 1 or 2 leaves lcSql empty, so the command below is built with
+          // Any selection other than 1, 2 or 3 leaves lcSql empty, so the command below is built with
           // no SQL text.
           switch (tnAngleselection) {
             // Selection 1 returns the mapping columns, including fieldname and ncolumnno, filtered
@@ -110,6 +110,20 @@
                 lcSql = lcSql + " and syncexchangecode=:syncexchangecode";
               } //if (tcExchangecode.Trim() != string.Empty)
               lcSql = lcSql + tcMainstring;
+              break;
+            // Selection 3 returns one row for each exchange code and doctype set up for the firm
+            // and year, with the number of parameter rows behind it in paramcount.
+            case 3:
+              lcSql = lcSql + "SELECT syncexchangecode,doctype,count(*) as paramcount from ";
+              lcSql = lcSql + "datalinkexchangeparam where firmnumber=:firmnumber";
+              lcSql = lcSql + " and financialyear=:financialyear";
+              if (tcExchangecode.Trim() != string.Empty) {
+                lcSql = lcSql + " and syncexchangecode=:syncexchangecode";
+              } //if (tcExchangecode.Trim() != string.Empty)
+              // Here tcMainstring stands before the grouping, so it may hold further conditions
+              // but no order by clause.
+              lcSql = lcSql + tcMainstring;
+              lcSql = lcSql + " group by syncexchangecode,doctype order by syncexchangecode,doctype";
               break;
           } //switch (tnAngleselection)
 
